The HUD score jumps straight to its new total and the multiplier bar jumps straight to its new fill, so a gain is easy to miss during play. Make score gains count up quickly to the new total, and make the bar move smoothly within a multiplier level. A drop in score, a change of level and the first display after the HUD is enabled should still appear at once. Both animations must finish even when game time is stopped, and the final values must be exact. Designers need to tune or switch off each one per prefab.

Today the score section of Update reads GetScore, compares it with m_iCurrScore, and on any difference stores the new value and writes it to m_scoreText in one go. The only states the player ever sees are the old total and the new one. The bar section is just as abrupt: whatever GetMultiplierBarPercent returns goes straight into fillAmount. Nothing on screen shows that a value is moving, which is a pity for the one element whose job is to reward the player.

The bar section also has a flaw that matters here. It compares the incoming percentage with m_fCurrMultiBarFill but never stores anything back into it, so the field keeps its initial -1 and the comparison passes for any normal fill. The bar is therefore assigned every frame, and the class has no record of what the bar shows. A smooth movement needs exactly that record as its starting point, so making the field truthful is part of this work.

For the score I separate two ideas that the present code merges: the total last read from ScoreData and the number currently on screen. m_iCurrScore keeps its role as the number last written to the text, so the text is still rebuilt only when the visible integer changes. Beside it I need the target, a fractional running value and a speed in points per second.

I choose a speed worked out from the gap when a gain arrives, rather than a fixed number of points per second. With a fixed rate, a small bonus would finish instantly and a large one would crawl. Dividing the gap by a roll time makes every isolated gain take the same half second by default, whatever its size. If another gain lands mid-roll, the speed is worked out again from the number on screen, so the counter never jumps back and simply covers the whole remaining gap in a fresh roll time.

PTTweener already drives the popup, and I consider using it here, but it is the wrong tool. The popup uses it for complete in and out animations that are started, reset and skipped, whereas the score needs a moving numeric target that can change on any frame. Bending a tweener to that would probably need more code than the arithmetic, and it would add another component reference to every existing prefab.

The running score is a double. A float cannot represent every integer above 16,777,216, so a large total could settle on a neighbouring number. A double holds any int exactly, and clamping to the target when the running value passes it means the final text is the true score. Casting to int for display drops the fraction, so the counter never shows a point the player does not yet have.

Take a score going from 1000 to 1500 with frames of 0.0625 seconds. Under the present lines the text goes from 1,000 to 1,500 in a single frame, in an English culture. Under the new lines the speed is 500 divided by 0.5, or 1000 points per second, so the running value reads 1062.5 and then 1125, shown as 1,062 and 1,125. The eighth frame reaches 1500 and the text stops changing.

A falling score should not roll. It most likely means a reset or a penalty, and counting down would show the player points that are already gone. When the total read is lower than the previous target, the shown value takes it immediately, as it does today. This also covers a drop that arrives during a roll: with a target of 1500 and 1,125 on screen, a reading of 1400 puts 1,400 on screen at once.

The bar moves at a fixed speed instead, because its range is small and known. Mathf.MoveTowards suits this, since it lands exactly on the target and works in both directions. At the default of 2 per second, a change from 0.25 to 0.75 with the same 0.0625 second frames shows 0.375, 0.5, 0.625 and 0.75, where the present code shows 0.75 immediately. If the percentage drains slowly, the bar keeps up without visible lag.

A level change needs separate treatment. On reaching a new level the percentage probably falls from near full to near empty, and gliding through that would look like a loss at the very moment of a promotion. So the bar jumps whenever the level differs from the one it was last drawn for. It needs its own remembered level, because m_iCurrMulti belongs to the section that switches the level objects and has probably been brought up to date before the bar is handled.

Enabling the HUD must not replay old progress. OnEnable already clears the popup and resets its tweens so the event area starts clean, and the score and bar need the same fresh start. I mark the next reading there as one to show directly, and clear the mark only once both values have been handled. If ScoreData is not available yet, Update does nothing with these values and the mark waits. This matters even when the total is unchanged, because the HUD could be disabled halfway through a roll.

I use unscaled time for both movements. If the game sets its time scale to zero for a pause or a results screen, scaled delta time is zero and the counter would freeze partway, leaving a wrong total on display. With unscaled time the HUD catches up regardless. A long frame simply finishes the movement, because both values stop at their targets.

The two tuning values are public fields next to the other prefab references, in keeping with how this class is configured. Existing prefabs hold no stored value for them, so Unity keeps the initial values and the animation appears without any prefab being touched. That is a visible change wherever this HUD is used, and it is the intended one. Setting either value to zero or less shows that value directly, and this check also keeps the roll time from ever being a zero divisor. The existing public fields and their names stay as they are, and the summary at the top has to mention the new behaviour.

A test should pin down the ends of each movement more than the middle. The first update after enabling shows the full total; a gain starts below its target, never goes past it and ends exactly on it; a drop shows at once; and a second gain mid-roll never makes the number go down. For the bar, a change within a level passes through intermediate fills while a change of level does not. Repeating the gain with the time scale at zero guards the choice of clock, and a total above 16,777,216 guards the choice of double.

@@ -1,7 +1,9 @@
 /*
  * Polls ScoreData every frame to show the score, the active multiplier level, the multiplier bar
  * and the elapsed time, and shows score event popups one at a time. Cached values skip text
- * updates when nothing has changed. A popup is taken only while no tween is running and is
+ * updates when nothing has changed. Score gains roll up over a short time and the multiplier bar
+ * glides to its fill, while a lower score, a new multiplier level and the first values after
+ * enabling are shown at once. A popup is taken only while no tween is running and is
  * refreshed as its count or level changes. Once it stops showing, the out tween plays, the popup
  * is popped from ScoreData, and the root is hidden after the tween ends.
  */
@@ -31,6 +33,15 @@
     public PTTweener            m_scoreEventTweenIn;
     public PTTweener            m_scoreEventTweenOut;
 
+    /// <summary>
+    /// Seconds the shown score takes to catch up after a gain; zero or less shows gains at once.
+    /// </summary>
+    public float                m_fScoreRollTime = 0.5f;
+    /// <summary>
+    /// Bar fill moved per second, where 1 is the whole bar; zero or less moves the bar at once.
+    /// </summary>
+    public float                m_fMultiBarSpeed = 2.0f;
+
 
     // ----------------------------------------
     // private member variables:
@@ -42,6 +53,26 @@
    /// </summary>
    private int                 m_iCurrMulti    = -1;
    private float               m_fCurrMultiBarFill = -1.0f;
+   /// <summary>
+   /// The multiplier level the bar was last drawn for; a different level makes the bar jump.
+   /// </summary>
+   private int                 m_iBarMulti     = -1;
+   /// <summary>
+   /// The score last read from ScoreData, which the shown score rolls towards.
+   /// </summary>
+   private int                 m_iTargetScore;
+   /// <summary>
+   /// The rolling score with its fraction; a double holds every int total exactly.
+   /// </summary>
+   private double              m_dShownScore;
+   /// <summary>
+   /// Points per second of the current roll.
+   /// </summary>
+   private double              m_dScoreRollSpeed;
+   /// <summary>
+   /// While set, the next score and bar values are shown without any animation.
+   /// </summary>
+   private bool                m_bSnapValues   = true;
    /// <summary>
    /// The popup on screen; null lets the next Update take a new one from ScoreData.
    /// </summary>
@@ -58,6 +89,9 @@
     // ---------------------------------------- 
     void OnEnable()
     {
+        // Progress made while the HUD was off is not replayed; the next values are shown directly.
+        m_bSnapValues = true;
+
         // Re-enabling drops any popup in progress and resets both tweens, so the event area starts
         // hidden.
         m_currentPopup = null;
@@ -77,14 +111,7 @@
         {
 
             // update score
-            int iScore = scoreData.GetScore();
-            if ( iScore != m_iCurrScore )
-            {
-                m_iCurrScore    = iScore;
-                // The n0 format adds group separators and no decimals, so 12345 becomes 12,345 in
-                // an English culture.
-                m_scoreText.text = iScore.ToString( "n0" );
-            }
+            UpdateScore( scoreData.GetScore() );
 
             // update multiplier
             int iMulti = scoreData.GetMultiplierLevel();
@@ -104,11 +131,10 @@
             }
 
             // update multiplier bar
-            float fMultiBarFill = scoreData.GetMultiplierBarPercent();
-            if( fMultiBarFill != m_fCurrMultiBarFill )
-            {
-                m_multiplierBar.fillAmount = fMultiBarFill;
-            }
+            UpdateMultiplierBar( scoreData.GetMultiplierBarPercent(), iMulti );
+
+            // both values have been shown once, so later changes may animate
+            m_bSnapValues = false;
 
             // update timer
             m_timeText.text = ScoreData.FormatTimeString( scoreData.GetElapsedTime() );
@@ -164,4 +190,63 @@
         }
     }
 
+    // ----------------------------------------
+    // UpdateScore():
+    // ----------------------------------------
+    void UpdateScore( int iScore )
+    {
+        if( m_bSnapValues || iScore < m_iTargetScore || m_fScoreRollTime <= 0.0f )
+        {
+            // Only gains roll; a lower score is shown at once.
+            m_iTargetScore  = iScore;
+            m_dShownScore   = iScore;
+        }
+        else if( iScore != m_iTargetScore )
+        {
+            // A gain during a roll continues from the number on screen, with a new speed that
+            // covers the whole remaining gap in the roll time.
+            m_iTargetScore      = iScore;
+            m_dScoreRollSpeed   = ( iScore - m_dShownScore ) / m_fScoreRollTime;
+        }
+
+        if( m_dShownScore < m_iTargetScore )
+        {
+            // Unscaled time lets the roll finish while the game is paused.
+            m_dShownScore += m_dScoreRollSpeed * Time.unscaledDeltaTime;
+            if( m_dShownScore > m_iTargetScore )
+            {
+                m_dShownScore = m_iTargetScore;
+            }
+        }
+
+        int iShownScore = (int)m_dShownScore;
+        if( iShownScore != m_iCurrScore )
+        {
+            m_iCurrScore    = iShownScore;
+            // The n0 format adds group separators and no decimals, so 12345 becomes 12,345 in
+            // an English culture.
+            m_scoreText.text = iShownScore.ToString( "n0" );
+        }
+    }
+
+    // ----------------------------------------
+    // UpdateMultiplierBar():
+    // ----------------------------------------
+    void UpdateMultiplierBar( float fTargetFill, int iMulti )
+    {
+        float fFill = fTargetFill;
+        if( !m_bSnapValues && iMulti == m_iBarMulti && m_fMultiBarSpeed > 0.0f )
+        {
+            // The bar glides only within one level, so a level up never looks like a drain.
+            fFill = Mathf.MoveTowards( m_fCurrMultiBarFill, fTargetFill, m_fMultiBarSpeed * Time.unscaledDeltaTime );
+        }
+        m_iBarMulti = iMulti;
+
+        if( fFill != m_fCurrMultiBarFill )
+        {
+            m_fCurrMultiBarFill = fFill;
+            m_multiplierBar.fillAmount = fFill;
+        }
+    }
+
 }
